The mission-complete screen plays an intro of about two and a half seconds: background, title and labels slide in, the score and coin counters roll, then the next button fades in. Until all of that ends, every tap is ignored, so a player who replays levels must sit through it each time. The running sequence is also never stopped if the screen is shown again or hidden halfway through, which can leave tweens running and the count sound looping. Players should be able to tap once to jump straight to the finished screen. Interrupting the animation in any of these ways must stop it cleanly.

Today show resets every element, builds a local DOTween sequence and drops the reference. The sequence slides the background, drops the title and slides the three labels in. In the OnComplete of the score label slide it starts the two counters rolling and plays the looping count sound. After that it fades in the next button with a one second delay. Only the sequence's own OnComplete stops the sound and sets _touchEnable to true. Until then onClickCoin and showNext return at once.

The slides alone take 0.5 + 0.3 + 0.2 + 0.2 + 0.2 = 1.4 seconds. The one second delay and the 0.2 second fade come on top of that. Every tap in that window is lost, and nothing lets a player who has seen the screen many times hurry it along.

Because the sequence is held only in a local variable, nothing can stop it from outside. If show runs again before the old sequence ends, two sequences fight over the same rect transforms. The old one's OnComplete later sets _touchEnable to true while the new intro is still playing. If the view is deactivated mid-sequence, the tweens keep driving a hidden object. If that happens after the score callback has fired, scoreAudio keeps looping, because only the final OnComplete stops it.

I want one new public entry point, skipAnimation, which a full-screen tap area in the scene can call. It has to be public and named, because the scene wires it up. Everything else stays private.

The code suggests two ways to finish early. I could call Complete on the stored sequence. That would make DOTween fire the nested OnComplete, which starts both counters rolling with their animated flag set, and the skip would then have to undo that. It also relies on how nested callbacks behave under Complete, which is easy to get wrong. The simpler way is to kill the sequence without completing it, so no callback fires. Then I put every element where the finished sequence would leave it. Killing is deterministic, and the end state is written out in one place.

That end state has to match the sequence exactly. So I am pulling the title and label end positions out into static readonly fields: TITLE_END (-234, 175), TIME_LABEL_END (-15, 50), COMBO_LABEL_END (-15, -10) and SCORE_LABEL_END (-15, -70). The sequence tweens to them, and applyFinalState assigns them directly. The background ends at Vector2.zero in both paths, and the button's final alpha is 1, the value ColorUtil.doFade is given.

The counters also need their final values. The coin counter's target is GameManager.instance.setting.myCoin, read at the moment the counter starts, and applyFinalState reads it the same way. The score is only a parameter of show, so I keep it in a _finalScore field. Both counters are set with showScore(value, false, 5), the non-animated form show already uses for the starting values. I expect this also overrides a roll that is already running. That depends on how ScoreRolling handles a non-animated call while rolling, and it still has to be checked.

The cleanup goes into a private killSequence. It kills the stored sequence if IsActive says it is still alive, clears the reference and stops scoreAudio if it exists. show calls it first, so a second show cancels the first intro and its sound before resetting positions. An OnDisable calls it too, so hiding the view mid-intro leaves no tween running and no sound looping. The natural OnComplete now also clears _seq, so a finished sequence is not held on to.

skipAnimation returns early when _touchEnable is already true or _seq is null. A tap on the finished screen, or before show has ever run, then does nothing. When it does act, it calls killSequence, which stops the count sound, and then applyFinalState, which ends by setting _touchEnable to true. So right after a skip, showNext and onClickCoin behave as they do after a natural finish.

I am deliberately not changing showNext or onClickCoin. The level flow tests call showNext and check the counters and the best label afterwards. Turning showNext into a skip during the animation would change what those calls do. Keeping the skip separate means every existing caller gets what it gets today. The wait loop that polls nextBtn.alpha >= 1 also keeps working, since both paths end with alpha 1.

Take score 1000 with moneyBefore 500 and myCoin 504. Today, a tap at 0.7 seconds falls while the title is still dropping, and it is ignored. The player waits for the label slides, then for the counters to roll in steps of ceil(1000/60) = 17 and ceil(504/60) = 9, and for the delayed fade. After the change, the same tap kills the sequence. The title and labels snap to their end positions, the score shows 1000 and the coins 504, the button is fully visible, and the next tap on it loads the next scene.

Or take show called a second time with score 3 while the first intro, for 1000, is in its counter phase. Today both sequences keep running, the count sound keeps looping, and the first sequence's OnComplete enables taps early. After the change the first sequence is killed and the sound stopped before the second show resets anything. _finalScore becomes 3, and only the new sequence can enable taps.

The file's header comment says taps are ignored until the sequence completes. I will extend it to mention the skip and the killing on re-show and disable, so it stays true.

A test should check several things. First, skipAnimation right after show leaves the score text at the passed score, the coin text at myCoin, nextBtn.alpha at 1 and showNext accepted. Second, a second skipAnimation afterwards changes nothing. Third, deactivating the view mid-intro leaves the count sound stopped. Fourth, a second show during an intro is not enabled early by the first intro.

@@ -3,7 +3,9 @@
  * values and labels, then runs one DOTween sequence: background slide, title drop, three label
  * slides, rolling score and coin counters with a looping count sound, and a fade-in of the next
  * button. _touchEnable stays false until that sequence completes, so onClickCoin and showNext
- * ignore taps during the animation. showNext loads the stored next scene, or the opening scene
+ * ignore taps during the animation; skipAnimation instead jumps to the finished state at once.
+ * The sequence is killed when show runs again or the view is disabled, so no stale tween or
+ * looping count sound outlives it. showNext loads the stored next scene, or the opening scene
  * when the name is empty.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
     private string _nextSceneName;
     private AudioSource scoreAudio;
     private bool _touchEnable = false;
+    // The running intro sequence, kept so it can be killed when skipped, re-shown or hidden.
+    private Sequence _seq;
+    // The score the counter rolls to, kept so a skip can snap straight to it.
+    private int _finalScore;
+
+    // Resting places of the animated elements; the sequence tweens to them and a skip jumps there.
+    private static readonly Vector2 TITLE_END = new Vector2(-234, 175);
+    private static readonly Vector2 TIME_LABEL_END = new Vector2(-15, 50);
+    private static readonly Vector2 COMBO_LABEL_END = new Vector2(-15, -10);
+    private static readonly Vector2 SCORE_LABEL_END = new Vector2(-15, -70);
 
     void Start()
     {
@@ -52,7 +64,10 @@
     }
     public void show(float time, int combo, int score, float oldTime, int oldCombo, int oldScore, int moneyBefore, string nextSceneName)
     {
+        // A previous intro that is still running would fight this one for the same elements.
+        killSequence();
         _touchEnable = false;
+        _finalScore = score;
         gameObject.SetActive(true);
         timeTfs[0].text = NumberUtil.numberToTime(time, 2);
         comboTfs[0].text = combo.ToString();
@@ -77,7 +92,8 @@
         scoreTfs[1].rectTransform.anchoredPosition = new Vector2(-1000, -70);
         nextBtn.alpha = 0;
 
-        Sequence seq = DOTween.Sequence();
+        _seq = DOTween.Sequence();
+        Sequence seq = _seq;
 
         // The count sound is created once and kept; it is set to loop and stopped at once, so it
         // only plays while the counters roll.
@@ -90,10 +106,10 @@
         // Rewound on every show, so each count starts from the beginning of the clip.
         scoreAudio.time = 0;
         seq.Append(DOTween.To(()=> bg.anchoredPosition, (x)=> bg.anchoredPosition = x, Vector2.zero, 0.5f));
-        seq.Append(DOTween.To(() => title.anchoredPosition, (x) => title.anchoredPosition = x, new Vector2(-234, 175), 0.3f).SetEase(Ease.InBack));
-        seq.Append(DOTween.To(() => timeTfs[1].rectTransform.anchoredPosition, (x) => timeTfs[1].rectTransform.anchoredPosition = x, new Vector2(-15, 50), 0.2f));
-        seq.Append(DOTween.To(() => comboTfs[1].rectTransform.anchoredPosition, (x) => comboTfs[1].rectTransform.anchoredPosition = x, new Vector2(-15, -10), 0.2f));
-        seq.Append(DOTween.To(() => scoreTfs[1].rectTransform.anchoredPosition, (x) => scoreTfs[1].rectTransform.anchoredPosition = x, new Vector2(-15, -70), 0.2f).OnComplete(()=>
+        seq.Append(DOTween.To(() => title.anchoredPosition, (x) => title.anchoredPosition = x, TITLE_END, 0.3f).SetEase(Ease.InBack));
+        seq.Append(DOTween.To(() => timeTfs[1].rectTransform.anchoredPosition, (x) => timeTfs[1].rectTransform.anchoredPosition = x, TIME_LABEL_END, 0.2f));
+        seq.Append(DOTween.To(() => comboTfs[1].rectTransform.anchoredPosition, (x) => comboTfs[1].rectTransform.anchoredPosition = x, COMBO_LABEL_END, 0.2f));
+        seq.Append(DOTween.To(() => scoreTfs[1].rectTransform.anchoredPosition, (x) => scoreTfs[1].rectTransform.anchoredPosition = x, SCORE_LABEL_END, 0.2f).OnComplete(()=>
             {
                 // The last argument is ceil(score/60); a score of 1000 gives 17.
                 scoreTfs[0].GetComponent<ScoreRolling>().showScore(score, true, (int)Mathf.Ceil(score / 60f));
@@ -105,10 +121,58 @@
         seq.Append(ColorUtil.doFade(nextBtn, 1, 0.2f).SetDelay(1))
             .OnComplete(()=>
             {
+                _seq = null;
                 scoreAudio.Stop();
                 _touchEnable =  true;
             });
         BestTf.text = DataManager.instance.doc["text11"].ToString() + oldScore;
+    }
+
+    // Wired to a full-screen tap area. While the intro sequence is still running, a tap jumps
+    // straight to its end state instead of waiting for it; once taps are accepted it does nothing.
+    public void skipAnimation()
+    {
+        if (_touchEnable || _seq == null)
+        {
+            return;
+        }
+
+        killSequence();
+        applyFinalState();
+    }
+
+    // Kills the running intro sequence without firing its callbacks and silences the count sound.
+    private void killSequence()
+    {
+        if (_seq != null && _seq.IsActive())
+        {
+            _seq.Kill();
+        }
+        _seq = null;
+        if (scoreAudio != null)
+        {
+            scoreAudio.Stop();
+        }
+    }
+
+    // Puts every element where the finished sequence leaves it and accepts taps.
+    private void applyFinalState()
+    {
+        bg.anchoredPosition = Vector2.zero;
+        title.anchoredPosition = TITLE_END;
+        timeTfs[1].rectTransform.anchoredPosition = TIME_LABEL_END;
+        comboTfs[1].rectTransform.anchoredPosition = COMBO_LABEL_END;
+        scoreTfs[1].rectTransform.anchoredPosition = SCORE_LABEL_END;
+        scoreTfs[0].GetComponent<ScoreRolling>().showScore(_finalScore, false, 5);
+        coin.showScore(GameManager.instance.setting.myCoin, false, 5);
+        nextBtn.alpha = 1;
+        _touchEnable = true;
+    }
+
+    // Hiding the view mid-sequence must not leave the tweens running or the count sound looping.
+    void OnDisable()
+    {
+        killSequence();
     }
 
     public void onClickCoin()
